Every fresh picture puzzle starts at full difficulty: the shuffle repeats until no piece sits on its own spot, and designers have no way to soften that. Early levels would benefit from a few pieces already in place, both to make them shorter and to show the player what a solved piece looks like.

Let designers set, on the goal controller, how many pieces start solved, chosen at random for each fresh level. All other pieces must still start off their own spots, and at least two must always remain to solve. Unless it is set, levels start exactly as they do today.

ConfigureSpawnPositions decides where the pieces of a fresh level start. It copies the block-centre positions into spawnPositions, shuffles that copy thirty times, and then keeps reshuffling while any position still has the index it has in defaultSpawnPositions. As the summary says, the order matches the one SpawnPictures walks, so an unchanged index means a piece on its goal spot. The result is always a complete derangement, and nothing in the serialized fields can relax it.

That all-or-nothing rule is the gap. The number of pieces out of place is the most direct measure of how long this puzzle takes, yet it is fixed at every piece. I want a serialized count on the controller, beside the two fields that are already there, with a default of zero so that a controller that does not set it keeps the present rule.

The simplest idea is to loosen the while condition so that it accepts a certain number of unmoved positions. I don't like that. Requiring an exact number of fixed points from a plain random shuffle means many retries when the number is high: with nine positions and seven wanted in place, very few orders qualify. Accepting "at most" that number is cheap but gives the designer no guarantee. Choosing the solved positions first and deranging only the rest gives the exact count, and the loop then has fewer positions to satisfy.

So the method first picks the solved positions, builds unsolvedPositions from whatever is left in the original order, and runs the existing shuffle on that list alone. The while condition has to compare against unsolvedPositions rather than defaultSpawnPositions, because after the solved entries are taken out the indexes no longer line up with the full list. Afterwards the solved positions go back at their original indexes. Walking upwards matters here: when index i is reached, everything before it is already in its final place, so Insert at i is always within range and pushes only later entries along.

The four positions from the comment make a good example: (1,1), (1,4), (4,1), (4,4). Today a valid result is (1,4), (1,1), (4,4), (4,1), where all four have moved, and a result that keeps (1,4) at index 1 is always rejected. With a count of one and (1,4) chosen, the loop works on (1,1), (4,1), (4,4) and may settle on (4,1), (4,4), (1,1). Putting (1,4) back at index 1 gives (4,1), (1,4), (4,4), (1,1): exactly one piece at home and three away from it.

The upper bound needs care. If only one position is left to shuffle, it can never change its index, and the while loop would never end. If none is left, the puzzle is already solved when it appears. Both are ruled out by limiting the count to two fewer than the number of positions. With the nine pieces of a 3x3 picture, a setting of 8 or 9 therefore behaves as 7, leaving two pieces that trade places. I prefer this quiet limit to an exception, since a number that is slightly too large in the inspector should still give a playable level.

The lower end matters as well. Zero or a negative number means that no piece starts solved, and in that case the choice returns an empty list before it asks Random.Instance for anything. The shuffle then receives the full list and makes the same random calls as now, so an unset controller gets the same starting order from the same random sequence. The game sets this controller up with named settings such as leftGamePanelManager and particleId; those are unaffected, and the new field simply stays at zero there.

I considered reading the count from the level definition, which would allow a different value for each level. That would give meaning to level data that may not be present in existing levels, and the safe way to read it would have to be checked first. A serialized field fits the way this class already takes its config and its preview prefab, and it touches no level format. Saved games should not be affected either, since restored positions probably bypass this shuffle altogether; that is worth confirming once with a save made from a level that has solved pieces.

Two comments become false with this behaviour: the header says that no piece starts on its own spot, and the method summary says the same. Both should mention the exception. The remark above the thirty shuffles should also speak only of the positions that are actually shuffled.

Tests should pin the count of positions that keep their index. For nine positions I would expect 0 with a setting of 0 or -1, exactly 3 with 3, and exactly 7 with 7, 8 and 9. In each case the returned list must still hold every position once, as a doubled entry would put two pieces on one cell and a lost one would leave SpawnPictures without a position for its last piece. Repeating the run with a setting of 3 should also show that the solved positions vary.

@@ -1,7 +1,8 @@
 /*
  * Runs a picture-puzzle level goal. A texture is cut into 3x3 square pieces, and each piece is
  * drawn on a back cell at the centre of a 3x3 block of the board. A fresh level shuffles the
- * pieces so none starts on its own spot. Init builds the main grid, spawns pieces either fresh or
+ * pieces so none starts on its own spot, except for a configurable number of pieces that start
+ * solved. Init builds the main grid, spawns pieces either fresh or
  * from saved parameters, and then builds a small grayscale copy that mirrors their positions and
  * selection. In ReceiveEvent, the first match after a move either selects a piece or swaps it with
  * the selected one, on both grids. Pieces on their goal spot become Disabled, and the level
@@ -17,6 +18,13 @@
       [SerializeField]
       private PictureLevelGoalConfig config;
       [SerializeField] private BackgroundCellsGrid duplicateBackCellsGridPrefab;
+
+      /// <summary>
+      /// How many randomly chosen pieces of a fresh level start on their own spot. Zero shuffles
+      /// every piece; large values are limited so that at least two pieces are left to solve.
+      /// </summary>
+      [SerializeField] private int initiallySolvedPieces = 0;
+
       private BackgroundCellsGrid backgroundCellsGrid;
 
       private int backCellId;
@@ -393,6 +401,8 @@
       /// <summary>
       /// Builds the block-centre positions in the same order SpawnPictures walks them, then
       /// shuffles until no position keeps its original index, so no piece starts on its goal spot.
+      /// The positions picked by ChooseSolvedPositions are the exception: they stay at their
+      /// original index, so their pieces start solved.
       /// </summary>
       private List<GridPosition> ConfigureSpawnPositions(GridContainer<BackCell> backCellContainer)
       {
@@ -406,10 +416,16 @@
                   }
             }
 
+            // Pieces that start solved keep their own position, so only the others are shuffled.
+            var solvedPositions = ChooseSolvedPositions(defaultSpawnPositions);
+            var unsolvedPositions = defaultSpawnPositions
+                  .Where(x => !solvedPositions.Contains(x))
+                  .ToList();
+
             var spawnPositions = new List<GridPosition>();
-            spawnPositions.AddRange(defaultSpawnPositions);
-
-            // Thirty shuffles come first, and the loop below reshuffles until every position has
+            spawnPositions.AddRange(unsolvedPositions);
+
+            // Thirty shuffles come first, and the loop below reshuffles until each of these has
             // moved. For example, [(1,1),(1,4),(4,1),(4,4)] reordered to [(1,4),(1,1),(4,4),(4,1)]
             // passes.
             for (int i = 0; i < 30; i++)
@@ -417,11 +433,36 @@
                   spawnPositions = spawnPositions.OrderBy(x => Random.Instance.Next()).ToList();
             }
 
-            while (!spawnPositions.All(x => spawnPositions.IndexOf(x) != defaultSpawnPositions.IndexOf(x)))
+            while (!spawnPositions.All(x => spawnPositions.IndexOf(x) != unsolvedPositions.IndexOf(x)))
             {
                   spawnPositions = spawnPositions.OrderBy(x => Random.Instance.Next()).ToList();
             }
 
+            // Solved positions return to their original index. Going upwards, everything before i
+            // is already in its final place, so each insert lands correctly.
+            for (int i = 0; i < defaultSpawnPositions.Count; i++)
+            {
+                  if (solvedPositions.Contains(defaultSpawnPositions[i]))
+                  {
+                        spawnPositions.Insert(i, defaultSpawnPositions[i]);
+                  }
+            }
+
             return spawnPositions;
       }
+
+      /// <summary>
+      /// Picks the positions whose pieces start solved. At least two positions are always left
+      /// out, because a single remaining piece could never be moved off its own spot.
+      /// </summary>
+      private List<GridPosition> ChooseSolvedPositions(List<GridPosition> positions)
+      {
+            int solvedCount = Math.Min(initiallySolvedPieces, positions.Count - 2);
+
+            // Returns before drawing random numbers, so a full shuffle is not influenced.
+            if (solvedCount <= 0)
+                  return new List<GridPosition>();
+
+            return positions.OrderBy(x => Random.Instance.Next()).Take(solvedCount).ToList();
+      }
 }
